When saving a TV wall, if the name check comes back empty or with an error, the window does nothing: no wall is saved and nobody is told. The user should see that the name could not be checked, why, and that nothing was saved.

CallBackSensitiveWordCheck has two exits that end a save without a word. If pArg is null or blank, it sets isSaving to false and returns. If the reply gets past every earlier branch, it reaches the bare isSaving = false at the bottom, which is where a reply with a nonzero code or of an unexpected type ends up. Clearing the flag is right, because the save button works again, but the user only sees a click that had no effect and cannot tell a failed check from a slow one.

I want both exits to say the same thing: the name check failed, the wall is not saved, try again later. A small method in this window holds that sentence and takes the reason as an argument, so the two texts cannot drift apart. Starting the check again automatically is the other option, but that would send requests the user did not ask for, and a lasting server error would just repeat. Letting the save go on without a verdict would defeat the check.

With pArg null, the present lines reset the flag and show nothing; the new ones also show 电视墙名称校验失败（服务器未返回校验结果），电视墙未保存，请稍后重试. With a reply whose code is 500, the reset at the bottom is silent today; afterwards the bracketed reason reads 错误码:500, which gives support something to go on. An object of some other type gets 返回数据异常 instead, since it has no code to quote.

I keep the reset ahead of the message in both places, so the button is never left locked by the message box. The callback already runs where this window reacts to replies, so I need no extra dispatching as long as message boxes are safe there, which is probably so. It still has to be checked whether the HTTP layer shows its own error for some failures, as the user would then see two messages. A test should pin down one message and a cleared flag for a null reply, a blank one, a nonzero code and a foreign type.

@@ -81,6 +81,7 @@
             if (pArg == null || string.IsNullOrWhiteSpace(pArg.ToString()))
             {
                 isSaving = false;
+                ShowNameCheckFailure("服务器未返回校验结果");
                 return;
             }
             if (pArg is S_SensitiveWordCheck res)
@@ -120,8 +121,26 @@
                 }
             }
 
+            // Reached when the reply carries a nonzero code or is not a S_SensitiveWordCheck at all.
             isSaving = false;
-        }
+            if (pArg is S_SensitiveWordCheck failed)
+            {
+                ShowNameCheckFailure("错误码:" + failed.code);
+            }
+            else
+            {
+                ShowNameCheckFailure("返回数据异常");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the name check gave no verdict, so the wall has not been saved.
+        /// </summary>
+        private void ShowNameCheckFailure(string reason)
+        {
+            MessageBox_Ext.Show("电视墙名称校验失败（" + reason + "），电视墙未保存，请稍后重试");
+        }
+
         private bool isSaving = false;
         async private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
